The car never skids. When the handbrake cuts rear stiffness or the car is stopped hard, it slides in silence and leaves nothing on the road. The component already has a skid sound slot and a slip effect prefab, and the wheel pass already asks each collider for its ground hit, but none of this is used.

Wheels that slip past a tunable amount should puff the slip effect at their contact point, at a limited rate, and a looping skid sound should rise with the worst slip and stop when grip returns. A car with neither asset set should behave as it does today.

Today WheelAlign runs from Update and repeats one block four times, once per wheel. It casts a ray down from the collider centre, places the mesh, rotates it and advances the spin value. Each block ends with a GetGroundHit call whose result lands in CorrespondingGroundHit and is then thrown away. The skidAudio and SlipPrefab fields sit among the other fields, and nothing in this class reads them. So all the inputs for skid feedback are already there: the per-wheel ground hit, a sound source and a prefab. Only the step that links them is missing.

This matters most in exactly the states the class works hard to create. The handbrake branch of FixedUpdate, EmergencyBrake and StopCar all drop sideways stiffness to handbrakeStiffness so that the rear slides. Without a sound or a visual, a slide looks like floaty physics rather than a drift, and the hard stop that comes before a game over feels the same.

I am going to rewrite WheelAlign around a per-wheel helper, AlignWheel. It takes the collider, the mesh transform, a ref to that wheel's rotation accumulator, the steer angle to show, and whether a smoke puff may spawn on this frame. The four copies differ only in those inputs, and adding slip handling to four copies would mean four more copies of the same new logic. Passing the RotationValue fields by ref keeps their per-wheel state where it lives now, so no new arrays are needed.

I am keeping the steer angles as they are per wheel. The two fronts pass their own steerAngle, RL passes 0, and RR passes Wheel_RR.steerAngle, exactly what the old rotation lines used. Nothing in this class steers the rear colliders, so RR's value stays at whatever the collider holds. Turning that into a literal 0 would be a separate decision, not part of this feature. The position logic, the 6 × rpm × deltaTime spin step and the order of position, rotation, spin and ground hit all stay the same inside the helper.

For slip I take the larger of the absolute sidewaysSlip and forwardSlip from the ground hit. Sideways slip covers the handbrake drift and cornering slides. Forward slip covers wheelspin from EngineTorque and wheels that the rear brake torque locks up. Either one should sound like a skid. If GetGroundHit reports no contact, the wheel is in the air and counts as 0 slip. That also keeps a stale hit point from ever being used for spawning.

The rule is strict: a wheel only counts as skidding when its slip is above slipThreshold, written as !(slip <= this.slipThreshold) to match the file's comparison style. The default is 0.3f, set in the constructor next to the other tuning values. Inspector values still override it on deserialisation, as the constructor comment already says.

Smoke spawning is rate-limited. With four wheels and a frame rate of 60 or more, spawning on every frame would flood the scene. WheelAlign counts a single slipEffectTimer down by Time.deltaTime and lets puffs spawn only when it has reached 0. After that, the timer resets to slipEffectInterval (default 0.1f), but only if some wheel actually skidded. That way the first puff of a new skid is not delayed by a reset that happened during normal driving. Each puff is created with UnityEngine.Object.Instantiate at the ground hit point and handed to UnityEngine.Object.Destroy with slipEffectLifetime (default 2f), so puffs clean themselves up. Both calls are fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The sound is driven by the worst slip over the four wheels. WheelAlign folds the return values together with Mathf.Max and passes the result to UpdateSkidAudio. That method maps slip to volume as Mathf.Clamp01((slip - slipThreshold) / range), where range is slipThreshold but never less than 0.1f. The floor stops a threshold of 0 from producing a division by zero and a NaN volume. While the volume is above 0, it starts the source if it is not playing. At 0, it stops the source. Start sets skidAudio to loop with volume 0, so a sound assigned in the inspector does not blare once before the first frame. That source is probably a separate AudioSource from the engine one that FixedUpdate pitches.

Take two examples with the default threshold of 0.3. Suppose the handbrake is held and the rear-left ground hit reports a sideways slip of 0.45 with forward slip 0.1. Today nothing happens beyond the mesh placement. Under the new code, slip is 0.45. Since 0.45 is above 0.3, a puff spawns at the hit point if the timer has run out, and the volume is (0.45 − 0.3) / 0.3 = 0.5. Now take ordinary driving where every wheel stays at 0.2 or below. No puff spawns, maxSlip is at most 0.2, the volume clamps to 0, and the source is stopped if it was playing. A slip of 0.6 or more gives full volume 1.

Both assets are optional. AlignWheel only spawns when SlipPrefab is not null, and UpdateSkidAudio returns at once when skidAudio is null. Cars set up in code, with gear ratios, wheels and the COM marker but no skid assets, keep behaving exactly as now: same mesh positions, same rotations, no extra calls into audio or instantiation. The driving logic in FixedUpdate, StopCar, EmergencyBrake and UnBrake is not touched, so the torque, steer and stiffness values that tests assert stay the same.

There is one interaction worth noting. WheelAlign runs from Update whether or not IsDriveable is set. After StopCar, the car keeps sliding on the reduced stiffness and the skid sound keeps playing. Once the wheels regain grip or the car stops, slip falls, the volume reaches 0 and the sound stops by itself. That seems like the right behaviour for the crash or stop moment, so I am not gating the effect on IsDriveable.

The file's header comment and the WheelAlign summary both describe the wheel pass as mesh placement only, so both need a sentence about the slip effects. The new fields get doc comments in the same style as defStiffness and isBraking.

A test should pin down several things. A wheel whose ground hit reports slip at or below slipThreshold spawns nothing and leaves volume at 0. A slip of 0.45 with threshold 0.3 gives volume 0.5 and starts the source. A second call within slipEffectInterval does not spawn a second puff. A car with null skidAudio and SlipPrefab runs WheelAlign without throwing. The mesh rotation for each wheel should also be checked against the old formula, including RR's use of its own steerAngle.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel-collider car from a Vcontroller's vx, vy and brake values on every physics step,
- * and moves the visible wheel meshes to match the colliders every frame. Start records the default
+ * and moves the visible wheel meshes to match the colliders every frame, turning wheel slip into
+ * skid smoke and a looping skid sound along the way. Start records the default
  * stiffness, speed and steer values that the release paths later restore, and it finds its helpers
  * by object name. The static IsDriveable flag gates all driving: StopCar clears it, and a
  * collision with anything not tagged "Sol" sends GameOver to LevelManager. The file also declares
@@ -57,6 +58,20 @@
     /// </summary>
     private float defStiffness2;
     public AudioSource skidAudio;
+    /// <summary>
+    /// A wheel counts as skidding only when the larger of its absolute sideways and forward slip
+    /// is above this value; the skid sound reaches full volume one threshold (at least 0.1) higher.
+    /// </summary>
+    public float slipThreshold;
+    /// <summary>
+    /// Minimum time in seconds between two rounds of SlipPrefab puffs.
+    /// </summary>
+    public float slipEffectInterval;
+    /// <summary>
+    /// Seconds before each spawned SlipPrefab puff is destroyed.
+    /// </summary>
+    public float slipEffectLifetime;
+    private float slipEffectTimer;
     private float EngineRPM;
     private float motorInput;
     public GameObject SlipPrefab;
@@ -93,6 +108,9 @@
         this.maxSpeed = 150;
         this.handbrakeStiffness = 0.1f;
         this.ParkingSize = 1;
+        this.slipThreshold = 0.3f;
+        this.slipEffectInterval = 0.1f;
+        this.slipEffectLifetime = 2f;
     }
 
     public virtual void Start()
@@ -106,6 +124,12 @@
         this.defStiffness2 = this.Wheel_FL.sidewaysFriction.stiffness;
         this.defMaxSpeed = this.maxSpeed;
         this.defSteerAngle = this.SteerAngle;
+        // The skid sound loops silently until a wheel slips past slipThreshold.
+        if (this.skidAudio != null)
+        {
+            this.skidAudio.loop = true;
+            this.skidAudio.volume = 0;
+        }
         // Helpers are looked up by object name; if an object is missing, Find returns null and the
         // GetComponent call throws.
         this.Vcontrol = (Vcontroller)GameObject.Find("Vcontroller").GetComponent(typeof(Vcontroller));
@@ -367,66 +391,87 @@
     }
 
     /// <summary>
-    /// For each wheel, a ray is cast down from the collider centre over suspension travel plus
-    /// radius. On a hit, the mesh is placed one radius above the hit point; on a miss, it hangs at
-    /// full suspension extension.
+    /// Places all four wheel meshes and drives the skid effects. Puffs may spawn only once the
+    /// timer has run out, and it is reset to slipEffectInterval only when some wheel skidded; the
+    /// largest slip of the four sets the skid sound volume.
     /// </summary>
     public virtual void WheelAlign()
+    {
+        this.slipEffectTimer -= Time.deltaTime;
+        bool spawnSlip = this.slipEffectTimer <= 0;
+        float maxSlip = 0;
+        maxSlip = Mathf.Max(maxSlip, this.AlignWheel(this.Wheel_FL, this.FrontLeftWheelT, ref this.RotationValueFL, this.Wheel_FL.steerAngle, spawnSlip));
+        maxSlip = Mathf.Max(maxSlip, this.AlignWheel(this.Wheel_FR, this.FrontRightWheelT, ref this.RotationValueFR, this.Wheel_FR.steerAngle, spawnSlip));
+        maxSlip = Mathf.Max(maxSlip, this.AlignWheel(this.Wheel_RL, this.RearLeftWheelT, ref this.RotationValueRL, 0, spawnSlip));
+        maxSlip = Mathf.Max(maxSlip, this.AlignWheel(this.Wheel_RR, this.RearRightWheelT, ref this.RotationValueRR, this.Wheel_RR.steerAngle, spawnSlip));
+        if (spawnSlip && !(maxSlip <= this.slipThreshold))
+        {
+            this.slipEffectTimer = this.slipEffectInterval;
+        }
+        this.UpdateSkidAudio(maxSlip);
+    }
+
+    /// <summary>
+    /// A ray is cast down from the collider centre over suspension travel plus radius. On a hit,
+    /// the mesh is placed one radius above the hit point; on a miss, it hangs at full suspension
+    /// extension. Returns the larger of the absolute sideways and forward slip, or 0 when the
+    /// wheel has no ground contact, and puffs SlipPrefab at the contact point when allowed and the
+    /// slip is above slipThreshold.
+    /// </summary>
+    public virtual float AlignWheel(WheelCollider wheel, Transform wheelT, ref float rotationValue, float steer, bool spawnSlip)
     {
         RaycastHit Hit = default(RaycastHit);
         WheelHit CorrespondingGroundHit = default(WheelHit);
-        var wheelCenter = this.Wheel_FL.transform.TransformPoint(this.Wheel_FL.center);
-        if (Physics.Raycast(wheelCenter, -this.Wheel_FL.transform.up, out Hit, (this.Wheel_FL.suspensionDistance + this.Wheel_FL.radius)))
-        {
-            this.FrontLeftWheelT.transform.position = Hit.point + (this.Wheel_FL.transform.up * this.Wheel_FL.radius);
+        var wheelCenter = wheel.transform.TransformPoint(wheel.center);
+        if (Physics.Raycast(wheelCenter, -wheel.transform.up, out Hit, (wheel.suspensionDistance + wheel.radius)))
+        {
+            wheelT.transform.position = Hit.point + (wheel.transform.up * wheel.radius);
         }
         else
         {
-            this.FrontLeftWheelT.transform.position = wheelCenter - (this.Wheel_FL.transform.up * this.Wheel_FL.suspensionDistance);
+            wheelT.transform.position = wheelCenter - (wheel.transform.up * wheel.suspensionDistance);
         }
         // The mesh rotation is the collider's rotation followed by the accumulated spin about X
         // and the steer angle about Y.
-        this.FrontLeftWheelT.transform.rotation = this.Wheel_FL.transform.rotation * Quaternion.Euler(this.RotationValueFL, this.Wheel_FL.steerAngle, 0);
+        wheelT.transform.rotation = wheel.transform.rotation * Quaternion.Euler(rotationValue, steer, 0);
         // Multiplying rpm by 6 converts it to degrees per second (360 / 60), so 100 rpm adds 600
         // degrees for each second of frame time.
-        this.RotationValueFL += ((this.Wheel_FL.rpm * 6) * Time.deltaTime);
-        this.Wheel_FL.GetGroundHit(out CorrespondingGroundHit);
-        wheelCenter = this.Wheel_FR.transform.TransformPoint(this.Wheel_FR.center);
-        if (Physics.Raycast(wheelCenter, -this.Wheel_FR.transform.up, out Hit, (this.Wheel_FR.suspensionDistance + this.Wheel_FR.radius)))
-        {
-            this.FrontRightWheelT.transform.position = Hit.point + (this.Wheel_FR.transform.up * this.Wheel_FR.radius);
-        }
-        else
-        {
-            this.FrontRightWheelT.transform.position = wheelCenter - (this.Wheel_FR.transform.up * this.Wheel_FR.suspensionDistance);
-        }
-        this.FrontRightWheelT.transform.rotation = this.Wheel_FR.transform.rotation * Quaternion.Euler(this.RotationValueFR, this.Wheel_FR.steerAngle, 0);
-        this.RotationValueFR += ((this.Wheel_FR.rpm * 6) * Time.deltaTime);
-        this.Wheel_FR.GetGroundHit(out CorrespondingGroundHit);
-        wheelCenter = this.Wheel_RL.transform.TransformPoint(this.Wheel_RL.center);
-        if (Physics.Raycast(wheelCenter, -this.Wheel_RL.transform.up, out Hit, (this.Wheel_RL.suspensionDistance + this.Wheel_RL.radius)))
-        {
-            this.RearLeftWheelT.transform.position = Hit.point + (this.Wheel_RL.transform.up * this.Wheel_RL.radius);
-        }
-        else
-        {
-            this.RearLeftWheelT.transform.position = wheelCenter - (this.Wheel_RL.transform.up * this.Wheel_RL.suspensionDistance);
-        }
-        this.RearLeftWheelT.transform.rotation = this.Wheel_RL.transform.rotation * Quaternion.Euler(this.RotationValueRL, 0, 0);
-        this.RotationValueRL += ((this.Wheel_RL.rpm * 6) * Time.deltaTime);
-        this.Wheel_RL.GetGroundHit(out CorrespondingGroundHit);
-        wheelCenter = this.Wheel_RR.transform.TransformPoint(this.Wheel_RR.center);
-        if (Physics.Raycast(wheelCenter, -this.Wheel_RR.transform.up, out Hit, (this.Wheel_RR.suspensionDistance + this.Wheel_RR.radius)))
-        {
-            this.RearRightWheelT.transform.position = Hit.point + (this.Wheel_RR.transform.up * this.Wheel_RR.radius);
-        }
-        else
-        {
-            this.RearRightWheelT.transform.position = wheelCenter - (this.Wheel_RR.transform.up * this.Wheel_RR.suspensionDistance);
-        }
-        this.RearRightWheelT.transform.rotation = this.Wheel_RR.transform.rotation * Quaternion.Euler(this.RotationValueRR, this.Wheel_RR.steerAngle, 0);
-        this.RotationValueRR += ((this.Wheel_RR.rpm * 6) * Time.deltaTime);
-        this.Wheel_RR.GetGroundHit(out CorrespondingGroundHit);
+        rotationValue += ((wheel.rpm * 6) * Time.deltaTime);
+        if (!wheel.GetGroundHit(out CorrespondingGroundHit))
+        {
+            return 0;
+        }
+        float slip = Mathf.Max(Mathf.Abs(CorrespondingGroundHit.sidewaysSlip), Mathf.Abs(CorrespondingGroundHit.forwardSlip));
+        if (spawnSlip && this.SlipPrefab != null && !(slip <= this.slipThreshold))
+        {
+            GameObject smoke = (GameObject)UnityEngine.Object.Instantiate(this.SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+            UnityEngine.Object.Destroy(smoke, this.slipEffectLifetime);
+        }
+        return slip;
+    }
+
+    /// <summary>
+    /// Volume rises from 0 at slipThreshold to 1 one range higher, where the range is
+    /// slipThreshold but at least 0.1; so with a threshold of 0.3 a slip of 0.45 gives 0.5. The
+    /// sound plays while the volume is above 0 and stops otherwise.
+    /// </summary>
+    public virtual void UpdateSkidAudio(float slip)
+    {
+        if (this.skidAudio == null) return;
+        float range = Mathf.Max(this.slipThreshold, 0.1f);
+        float volume = Mathf.Clamp01((slip - this.slipThreshold) / range);
+        this.skidAudio.volume = volume;
+        if (!(volume <= 0))
+        {
+            if (!this.skidAudio.isPlaying)
+            {
+                this.skidAudio.Play();
+            }
+        }
+        else if (this.skidAudio.isPlaying)
+        {
+            this.skidAudio.Stop();
+        }
     }
 }
 
